Several tests describe states that must last over a stretch of frames: the ball held at its start for 20 frames, hovering over the iPhone button not starting the game, the death lasting while the ball has no collider, a section staying while the ball is in range, the door never regaining a rigidbody, physics standing still while paused, and the cursor staying put when the ray misses. Today each is checked only at the start and end of the stretch, so a state that slips for a frame and comes back goes unnoticed. These states should be checked after every frame of the stretch, and a failure should say which frame broke.

The tests drive the game one frame at a time with Engine.Step. The helpers give two ways to do that. Frames(n) steps blindly. Until(done) steps until a condition comes true and then asserts it. Nothing checks that a condition stays true across a run of frames. That is the other common shape of claim in these tests, and the comments already make it in words: "held there for 20 more frames", "no later frame adds another", "the cursor stays put".

Because of this, those comments are only checked at their endpoints. In NewGameClearsTheCheckpointAndDropsTheBall the ball is compared with (-4.5, 3.9) once before Frames(20) and once after. Suppose the ball dropped to y 3.5 at frame 10 and was placed back at (-4.5, 3.9) by frame 20. Both Near calls would see the same position and pass. The comment says the ball is held, and the test does not check that.

I want a small helper that mirrors Until. Hold(n, held) steps n frames and asserts held() after each one, with the message "frame i of n". xUnit's Assert.True(bool, string) already exists, so nothing new needs importing. Counting from 1 makes the failing step easy to match against the frames the comment talks about. I check after each step and not before the first one. The states being held are set up by the previous step or by the test itself, and the existing asserts already cover the starting point where it matters, like the Near before the hold in the new-game test.

One alternative is to give Until a mode flag, or to pass a negated condition. Until stops as soon as its condition is true, while a hold has to run the whole stretch, so merging them would make both harder to read at the call sites. Another alternative is to write the loops out inline in each test. That would spread the same four lines over seven tests and lose the uniform failure message. A separate helper next to Until and Frames fits how this file already factors its stepping.

The first use is in the new-game test. Frames(20) and the Near that follows become Hold(20, distance to (-4.5, 3.9) < 0.01f). That is the same 0.01 tolerance Near uses, so nothing is loosened. The 20th frame is still checked, now with the 19 frames before it. The comment changes to say the ball is held through each of the frames. With the present lines, a ball at (-4.5, 3.5) on frame 10 passes. With the new lines it fails with "frame 10 of 20".

In the iPhone test, the two frames away from the button and the hover frame become holds on MainMenu.menu. The hover stretch goes from one frame to three, because "hovering alone does not start the game" should not depend on checking the very frame the mouse arrives. The lone Assert.True(MainMenu.menu) after the hover is covered by the hold's last frame. The Quit assertion stays as it is. The button's removal may probably be deferred past the first frame, so I keep it out of the held condition.

In the death test, the Frames(10) between the death taking hold and the mass check becomes a hold on MainScript.death and a disabled ball collider. The comment just above says that while dying the ball has no collider. The circler is still dying after those ten frames, and the later Until waits for death to end, so death probably lasts through them. The assertions after the hold stay unchanged, and the comment is reworded so it no longer says only "ten frames later".

The Part test gains the most. While target x is 5, inside 0..10, the section is held present for three frames instead of being checked after one. Once target is 20, the section is asserted gone as before and then held gone for three more frames. The placeholder prefab is outside the scene and the copy is named "section(Clone)", so Find("section") should keep returning null. After the return, the clone is still asserted to be part.part, and then held as part.part for three frames. Assert.Single over GameObject.scene then pins down that exactly one "section(Clone)" exists. That uses the same Assert.Single form the main-menu test already uses. If Part instantiated a fresh copy every frame while in range, Find would return the first copy and part.part the newest one, so the hold would catch it.

In the coin test, the stretch after the second coin becomes a hold that the door has no rigidbody, since the comment says it only gets one at count 0. I also add a check that numbers[1] is shown at that point, which follows from the comment's own rule that numbers[i] is the mesh shown with i coins left. After the door's rigidbody is destroyed, the two blind frames and the final null check become a hold over five frames. The comment now names the five frames instead of claiming "no later frame" in general. Take the destroy example. With the present lines, a rigidbody re-added on frame 1 and destroyed again by frame 2 passes. With the new lines it fails at frame 1.

The pause test claims that timeScale 0 stops physics in the stub while Update and OnGUI still run, but nothing tests the physics half. I add a free box with a Rigidbody at (5, 5), away from every other object, before the p frame. After the pause I record its position and hold three frames on it being unchanged and on "back to game" still being drawn. After ClickGui("back to game") the box must be lower than the recorded position. ClickGui clicks and then takes one more plain step at time scale 1, and gravity should move the box in that step. This checks that resuming really restarts physics and not just the timeScale value. The box has no MainScript, so it does not touch MainMenu.menu or MainScript.target, and the three loop cases afterwards run as before. The stub probably clears Input.keys after each step, or the existing clicks under a stale p would already toggle the pause. The held frames therefore press no key.

In the cursor test, the single frame after MouseAt(-3, -3) becomes a three-frame hold on the position (2, 1, -0.5). The existing comment's "stays put" now means that literally. Vector3 equality with == is already used in this file on rigidbody velocities, so it compares positions here in the same way.

For edge cases, Hold(0, …) would step nothing and assert nothing. No call uses that, and I see no reason to guard it. A hold that fails stops at the first broken frame, so a test never spins on after the state has slipped. Every hold's last frame covers at least what the old endpoint assert covered, and the stretches are the same length or longer, so no check becomes weaker. Frame counts that later code relies on only grow where a later step does not depend on the exact frame. In the Part test each later stage sets its own target and checks only after its own frames.

Nothing outside the test file changes. Hold is private to the test class, like the other helpers. The tests now fail on states that flicker in the middle of a stretch, and the frame number in the message shows where.

@@ -102,6 +102,18 @@
 	static void Until(Func<bool> done) {
 		for (int i = 0; i < 400 && !done(); i++) Engine.Step();
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Steps n frames and checks after each one that held is still true, so a state that slips for
+	/// a frame and comes back fails here where a check at the end would pass; the message names the
+	/// frame, counted from 1.
+	/// </summary>
+	static void Hold(int n, Func<bool> held) {
+		for (int i = 1; i <= n; i++) {
+			Engine.Step();
+			Assert.True(held(), "frame " + i + " of " + n);
+		}
 	}
 
 	/// <summary>
@@ -253,11 +265,10 @@
 		Assert.Equal(5, PlayerPrefs.GetFloat("checkpointy"));
 		Assert.False(camera.enabled);
 		Frames(2);
-		// The ball is placed at (-4.5, 3.9), held there for 20 more frames, then falls while
-		// moving right at 1 with a trail time of 5.
+		// The ball is placed at (-4.5, 3.9), held there through each of 20 more frames, then falls
+		// while moving right at 1 with a trail time of 5.
 		Near(new Vector3(-4.5f, 3.9f, 0), ball.transform.position);
-		Frames(20);
-		Near(new Vector3(-4.5f, 3.9f, 0), ball.transform.position);
+		Hold(20, () => Vector3.Distance(new Vector3(-4.5f, 3.9f, 0), ball.transform.position) < 0.01f);
 		Frames(10);
 		Assert.True(ball.transform.position.y < 3.9f);
 		Assert.Equal(1, ball.rigidbody.velocity.x);
@@ -337,14 +348,13 @@
 		button.menu = Menu();
 		button.menucam = MainCamera();
 		Button<Quit>(-3, 0);
-		// Two frames with the mouse over nothing, then one over the button without a click:
-		// MainMenu.menu is still true, so hovering alone does not start the game, and no Quit
-		// button is left on the iPhone.
+		// Two frames with the mouse over nothing, then three over the button without a click:
+		// MainMenu.menu stays true after every one of them, so hovering alone does not start the
+		// game, and no Quit button is left on the iPhone.
 		MouseAt(3, 3);
-		Frames(2);
+		Hold(2, () => MainMenu.menu);
 		MouseAt(0, 0);
-		Frames(1);
-		Assert.True(MainMenu.menu);
+		Hold(3, () => MainMenu.menu);
 		Assert.Null(GameObject.Find("Quit"));
 		// The click's ray hits the button and leaves the menu.
 		Click();
@@ -471,10 +481,11 @@
 		Assert.Equal(new Vector3(50, 5, 0), brick.transform.position);
 		Assert.Equal(Quaternion.identity, wheel.rotation);
 		Assert.Equal(Quaternion.identity, tool.transform.rotation);
-		Frames(10);
+		// Through the next ten frames the death goes on and the ball's collider stays off; after
+		// them the brick's mass is 30, and the circler, dying too, is within 1.5 of
+		// MainScript.target.
+		Hold(10, () => MainScript.death && !ball.collider.enabled);
 		Assert.Equal(30, brick.rigidbody.mass);
-		// Ten frames later the brick's mass is 30, and the circler, dying too, is within 1.5 of
-		// MainScript.target.
 		Assert.True(circler.death && Vector3.Distance(circler.transform.position, MainScript.target) < 1.5f);
 		Until(() => !MainScript.death);
 		// When death ends, the ball is within 0.4 of its checkpoint with collider, gravity,
@@ -506,17 +517,20 @@
 		part.part = Make("section", 0, 0).transform;
 		// placehold stays outside the scene and is only copied.
 		part.placehold = Prefab("section").transform;
+		// While target 5 lies inside 0..10 the section stays through every frame.
 		MainScript.target = new Vector3(5, 0, 0);
-		Frames(1);
-		Assert.NotNull(GameObject.Find("section"));
+		Hold(3, () => GameObject.Find("section") != null);
 		MainScript.target = new Vector3(20, 0, 0);
 		Frames(1);
-		// With target 20, outside 0..10, the section is removed; on return a copy of placehold,
-		// section(Clone), becomes part.part.
+		// With target 20, outside 0..10, the section is removed and stays gone; on return a copy of
+		// placehold, section(Clone), becomes part.part, and later frames make no second copy.
 		Assert.Null(GameObject.Find("section"));
+		Hold(3, () => GameObject.Find("section") == null);
 		MainScript.target = new Vector3(5, 0, 0);
 		Frames(1);
 		Assert.Same(GameObject.Find("section(Clone)"), part.part.gameObject);
+		Hold(3, () => GameObject.Find("section(Clone)") == part.part.gameObject);
+		Assert.Single(GameObject.scene, g => g.name == "section(Clone)");
 	}
 
 	[Fact]
@@ -641,17 +655,18 @@
 		Frames(2);
 		Assert.Same(counter.numbers[2], counter.NumberRenderer.mesh);
 		Assert.Null(door.rigidbody);
+		// One coin is left after the second, and the door stays without a rigidbody.
 		hand.position = new Vector3(10, 0, 0);
-		Frames(2);
+		Hold(2, () => door.rigidbody == null);
+		Assert.Same(counter.numbers[1], counter.NumberRenderer.mesh);
 		hand.position = new Vector3(20, 0, 0);
 		Frames(2);
 		Assert.Same(counter.numbers[0], counter.NumberRenderer.mesh);
-		// The door gets a rigidbody only when the count reaches 0; once it is destroyed, no later
-		// frame adds another.
+		// The door gets a rigidbody only when the count reaches 0; once it is destroyed, none of
+		// the next five frames adds another.
 		Assert.NotNull(door.rigidbody);
 		UnityEngine.Object.Destroy(door.rigidbody);
-		Frames(2);
-		Assert.Null(door.rigidbody);
+		Hold(5, () => door.rigidbody == null);
 	}
 
 	[Fact]
@@ -664,6 +679,8 @@
 		Frames(1);
 		// An anti preference of 1 gives eight-fold antialiasing.
 		Assert.Equal(8, QualitySettings.antiAliasing);
+		// A free box, away from everything else, shows whether physics runs.
+		Transform drop = Box("drop", 5, 5, 1, typeof(Rigidbody)).transform;
 		Input.keys.Add("p");
 		// p pauses: timeScale 0 stops fixed steps and physics in the stub, but Update and OnGUI
 		// still run, so the menu window is drawn and can be clicked.
@@ -671,6 +688,9 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0.7f, options.blender.color.a);
 		Assert.True(Drawn("Menu") && Drawn("back to game"));
+		// While paused the box stays where it is and the window is drawn in every frame.
+		Vector3 paused = drop.position;
+		Hold(3, () => drop.position == paused && Drawn("back to game"));
 		ClickGui("turn music off");
 		Assert.True(PlayerPrefs.GetInt("music") == 0 && AudioListener.pause);
 		ClickGui("turn music on");
@@ -678,6 +698,8 @@
 		ClickGui("back to game");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, options.blender.color.a);
+		// The plain step after the click runs physics again, so the box has started to fall.
+		Assert.True(drop.position.y < paused.y);
 		// p does nothing in the main menu, with target x at 3135.5, or on the iPhone.
 		foreach (Action place in new Action[] {
 			() => MainMenu.menu = true,
@@ -760,8 +782,7 @@
 		// -0.5; when the ray misses, the cursor stays put.
 		Assert.Equal(new Vector3(2, 1, -0.5f), cursor.transform.position);
 		MouseAt(-3, -3);
-		Frames(1);
-		Assert.Equal(new Vector3(2, 1, -0.5f), cursor.transform.position);
+		Hold(3, () => cursor.transform.position == new Vector3(2, 1, -0.5f));
 	}
 
 	[Fact]
